A shell that lands on Terrain right next to the player does nothing: it explodes visually and deals no damage. Only an exact collider hit on the Player counts. The component already exposes an explosion radius, an explosion force and a layer mask for this, but none of them has any effect. I want an opt-in splash mode. When it is on, a Terrain impact should damage a nearby player once, scaled down with distance, and push them away. Existing shells should keep exactly today's behaviour unless the option is switched on.

Today the collision handling in `OnTriggerEnter` has only two outcomes that matter. If the collider is tagged "Player" and `damaged` is still false, the player takes `(int)m_MaxDamage` and the shell blows up. If the collider is tagged "Terrain", the shell just calls `Blow()`. A near miss that hits the ground half a unit from the player therefore costs them nothing. Meanwhile `m_ExplosionRadius`, `m_ExplosionForce` and `m_TankMask` are public fields that designers can tune, and `CalculateDamage` already computes a linear falloff. Nothing ever calls that method, so those knobs mislead whoever sets them in the inspector.

The gap is in the Terrain branch. The fix belongs there and nowhere else. A direct hit should keep its full, unscaled `m_MaxDamage`. Splash only makes sense when the shell did not touch the player directly.

I make splash opt-in with a new public bool that defaults to false. Shells are added at runtime with `AddComponent<ShellExplosion>()` in one place and configured by prefab elsewhere. Turning splash on for all of them would silently change balance everywhere. Leaving it off keeps every existing shell doing exactly what it does now.

To find targets I use `Physics.OverlapSphere` at the shell position with `m_ExplosionRadius` and `m_TankMask`, then keep only colliders tagged "Player". That is what the mask field's own comment says it is for. I considered measuring the distance to the cached `playerChar` instead, since the reference already exists. That would ignore the mask and the player's actual collider layout. The overlap query also means the player's collider has to be inside the radius, not merely its pivot. One consequence to document: a component created with a default `LayerMask` (nothing selected) finds no targets, so splash needs `m_TankMask` set to the player layer to do anything.

The player probably has more than one collider, and each can show up in the overlap result. Applying damage per collider would hit the same player several times in one explosion, and applying force per collider would multiply the push. So I walk all player colliders and keep the highest `CalculateDamage` value together with that collider's `attachedRigidbody`. I then act once: truncate to int, same as the direct-hit path; skip if that is zero or less; otherwise apply the force, call `PlayerCharHealth.TakeDamage`, set `damaged` and log. Damage goes through the cached `PlayerCharHealth` from `Awake`, not a component fetched off the collider. That assumes a single player object named "Player", which the rest of the class already assumes.

The `damaged` flag does double duty here. The splash routine returns immediately if it is already true. That covers the case where the shell touches the player and the terrain in the same frame, because `Destroy` only takes effect after the frame and both trigger callbacks can run. Without that check the player could take full direct damage and splash damage from one shell.

`CalculateDamage` divides by `m_ExplosionRadius`. A radius of zero would produce a division by zero and a NaN or infinity that, after `Mathf.Max` and the int cast, gives nonsense. I add an early return of 0 in `CalculateDamage` when the radius is zero or negative. The splash routine also bails out before querying physics in that case, so a zero radius simply disables splash. A negative radius would also make `OverlapSphere` meaningless, so the same guard covers it.

For the push I call `AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius)` on the rigidbody, but only when there is one and the force is positive. Setting the force to 0 therefore gives damage without knockback. The force is applied only when damage actually lands. A target at the rim whose damage truncates to zero gets neither, which keeps the two effects consistent.

Here are two worked examples. Take radius 5, `m_MaxDamage` 100, and a Terrain impact with the player's collider 2 units away. Today the player takes 0. With splash on, the relative distance is (5 − 2) / 5 = 0.6 and the damage is 60. At 4 units away it is 0.2 × 100 = 20. If an enemy has called `Updatem_MaxDamage(2)`, `m_MaxDamage` becomes 110 and the 2-unit case gives 66. A direct hit with splash on still gives `(int)m_MaxDamage`, 100 or 110, unchanged.

Apart from the Terrain branch, the class summary needs to mention splash, because it currently says the shell damages the player only on hitting them. The `CalculateDamage` summary needs to mention the non-positive radius case. The new field gets a header and tooltip in the same style as the existing `Header` attribute. The public API callers use stays as it is: `Updatem_MaxDamage`, the public fields and `AddComponent` all behave as before.

A test should pin down the following. With splash off, a Terrain hit near the player deals 0. With splash on and the mask set, radius 5 at distance 2 deals 60. A player with two colliders in range is damaged once, with the larger value. A direct hit followed by a Terrain trigger in the same frame deals only the direct damage. Radius 0 deals nothing and throws nothing. Force 0 still damages without touching the rigidbody.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The shell damages the Player at most once. It destroys itself on hitting Player or Terrain,
-    /// or after m_MaxLifeTime seconds.
+    /// or after m_MaxLifeTime seconds. With m_SplashDamage on, a Terrain hit also damages a Player
+    /// inside m_ExplosionRadius (colliders on m_TankMask), scaled down with distance.
     /// </summary>
     public class ShellExplosion : MonoBehaviour
     {
@@ -17,6 +18,9 @@
         public float m_ExplosionForce = 1000f;              // The amount of force added to a tank at the centre of the explosion.
         public float m_MaxLifeTime = 2f;                    // The time in seconds before the shell is removed.
         public float m_ExplosionRadius = 5f;                // The maximum distance away from the explosion tanks can be and are still affected.
+        [Header("Splash damage on Terrain hits")]
+        [Tooltip("When on, a Terrain hit damages a Player inside m_ExplosionRadius once, scaled by distance. Needs m_TankMask set.")]
+        public bool m_SplashDamage = false;
         public GameObject playerChar;
         private PlayerHealth PlayerCharHealth;
         EnemyManager ManageEnemy;
@@ -75,6 +79,10 @@
 
                 if (other.tag == "Terrain")
                 {//if wall?
+                    if (m_SplashDamage)
+                    {
+                        ApplySplashDamage();
+                    }
                     Blow();
                 }
             }
@@ -102,11 +110,66 @@
         }
 
         /// <summary>
+        /// Damages the Player once if any of its colliders on m_TankMask lies inside m_ExplosionRadius.
+        /// The closest collider decides the damage, and the force is applied to its rigidbody once.
+        /// Does nothing if the Player was already damaged by this shell.
+        /// </summary>
+        private void ApplySplashDamage()
+        {
+            if (damaged || m_ExplosionRadius <= 0f)
+            {
+                return;
+            }
+
+            Collider[] colliders = Physics.OverlapSphere(transform.position, m_ExplosionRadius, m_TankMask);
+
+            float bestDamage = 0f;
+            Rigidbody targetRigidbody = null;
+
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i].tag != "Player")
+                {
+                    continue;
+                }
+
+                float damage = CalculateDamage(colliders[i].transform.position);
+                if (damage > bestDamage)
+                {
+                    bestDamage = damage;
+                    targetRigidbody = colliders[i].attachedRigidbody;
+                }
+            }
+
+            // Same truncation as a direct hit: 59.8 becomes 59.
+            int splashDamage = (int)(bestDamage);
+            if (splashDamage <= 0)
+            {
+                return;
+            }
+
+            if (targetRigidbody != null && m_ExplosionForce > 0f)
+            {
+                targetRigidbody.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius);
+            }
+
+            PlayerCharHealth.TakeDamage(splashDamage);
+            damaged = true;
+            Debug.Log("Splash" + splashDamage);
+        }
+
+        /// <summary>
         /// Example: radius 5 and distance 2 give (5 - 2) / 5 = 0.6, so 0.6 × 100 = 60. Distances
-        /// beyond the radius clamp to 0.
+        /// beyond the radius clamp to 0. A radius of 0 or less gives 0.
         /// </summary>
         private float CalculateDamage(Vector3 targetPosition)
         {
+            // Avoid dividing by a zero or negative radius.
+            if (m_ExplosionRadius <= 0f)
+            {
+                return 0f;
+            }
+
             // Create a vector from the shell to the target.
             Vector3 explosionToTarget  = targetPosition - transform.position;
 
